The fire biaxial-shear panel without stirrups fills its five equation images with the same handwritten block, repeated five times. Each copy spells out the rendering call, the number 15 and the tooltip assignment. Changing how equations are drawn means five identical corrections, and a missed one leaves the panel with uneven images or an image without its explanation. Please rework the panel so that the way an equation is rendered and explained is settled once for all five. What the user sees must stay as it is: same equations, size, tooltips and units, and the panel is still created the same way.

The constructor produces five pictures: the biaxial utilization, then Eq6_2a and Eq6_2b for the y axis and again for the z axis. For each one it builds a LaTeX string, passes it to EquationImageFactory.GetEquationsAsImage with 15, stores the result in an image's Source, and then sets ToolTip on that same image. Only three things differ between the copies: the target image, the text and the tooltip. The rest is repetition that has to be kept in step by hand.

The existing comments hint at the cost. One of them, above the last equation, has to tell the reader that every image in the control uses 15 as the second factory argument. That is a rule about the whole panel, yet nothing in the code enforces it. Similarly, nothing but care ensures that an image which receives a Source also receives a ToolTip, because the two are independent statements.

I want one private method that takes the image, the LaTeX text and the tooltip and performs both assignments, with the 15 held in a named constant beside the constructor. The constructor then becomes a sequence of pairs, a text and a call, and each call names the image it fills. The comment about 15 moves to the constant, where it explains a value instead of describing a convention, and the remark in the z part shrinks to the half that is still needed.

I considered going further and handling a whole axis in one method, since the y and z parts have the same shape. That would need the declared type of the two axis sub-checks as a parameter, and these lines only reach them through properties. I would be guessing a type name to save two calls. It would also take two image parameters or some grouping of them, which reads worse than four explicit calls. A loop over a collection has the same drawback and hides which equation goes to which image, the one thing a reader of this constructor wants to check.

The helper's parameter types need some care. The tooltip methods' return type does not appear here, but their results are assigned to ToolTip, which is an object property in WPF, so an object parameter accepts whatever they return. The targets are probably plain Image elements, given their names and the bitmap-like Source they receive; the markup should confirm that. The constant is an int because the present argument is an integer literal, so the factory call resolves exactly as before. Its name treats 15 as a size, which is probably its meaning.

Taking the Eq6_2a check on the y axis as an example, today vRdy_2aText goes to the factory with 15, the picture lands in VRd1YImage.Source and GetToolTip_2a_Text supplies the tooltip. Afterwards the same text goes to the same factory with EquationImageSize, which is 15, and the same two properties of VRd1YImage are set. The utilization text still comes from UtilizationConverter and the four resistances from ForceConverter with "y" or "z". If someone later wants 18, today that is five numbers to alter, and afterwards it is one.

There is one small shift in order: the tooltip is now built before the picture is rendered, because it is an argument of the call. Both steps still happen inside the constructor, so a failure in either still prevents the panel from being created. The fire tab creates this control with the model and a load combination and adds it to a stack panel; the constructor signature is untouched, so that call needs no adjustment.

A test should construct the control on an STA thread with a calculated model and check that all five images have a Source and a ToolTip. It should also compare each tooltip with the one from the matching equation, above all VRd1 against Eq6_2a and VRd2 against Eq6_2b on both axes, since a swapped argument is the likeliest slip in this rework. Comparing image dimensions before and after would confirm that the drawing size is unaffected.

@@ -16,6 +16,9 @@
 {
     public partial class FireBiaxialShearEquationWithoutStirrupsUC : UserControl
     {
+        // Second argument of the image factory, shared by every equation image in this control
+        // so that all of them are drawn alike.
+        private const int EquationImageSize = 15;
         
         public FireBiaxialShearEquationWithoutStirrupsUC(Section6_2_2_WithoutStirrups_BiaxialShear_Fire model, LoadCombination loadCombination)
         {
@@ -29,40 +32,33 @@
             // The utilization equation is formatted with the utilization converter, while the four
             // resistance equations below use the force converter.
             string eqText = model.Eq_BiaxialShearUtilization.GetEquationLatexStringWithResults(UnitService.UtilizationConverter);
-            UtilizationImage.Source = EquationImageFactory.GetEquationsAsImage(eqText,
-                                                                               15);
-            UtilizationImage.ToolTip = model.Eq_BiaxialShearUtilization.GetEq_BiaxialShearUtilizationToolTip();
+            ShowEquation(UtilizationImage, eqText, model.Eq_BiaxialShearUtilization.GetEq_BiaxialShearUtilizationToolTip());
+
             // y axis
             string vRdy_2aText = model.Section6_2_2_WithoutStirrups_YAxis_Fire.Eq6_2a.GetEquationLatexStringWithResults(UnitService.ForceConverter, "y");
-
-            VRd1YImage.Source = EquationImageFactory.GetEquationsAsImage(vRdy_2aText,
-                                                                         15);
-            VRd1YImage.ToolTip = model.Section6_2_2_WithoutStirrups_YAxis_Fire.Eq6_2a.GetToolTip_2a_Text();
+            ShowEquation(VRd1YImage, vRdy_2aText, model.Section6_2_2_WithoutStirrups_YAxis_Fire.Eq6_2a.GetToolTip_2a_Text());
 
             // Eq6_2b of the same y-axis sub-check fills the second y image, and its tooltip comes
             // from GetToolTip_2b_Text.
             string vRdy_2bText = model.Section6_2_2_WithoutStirrups_YAxis_Fire.Eq6_2b.GetEquationLatexStringWithResults(UnitService.ForceConverter, "y");
-
-            VRd2YImage.Source = EquationImageFactory.GetEquationsAsImage(vRdy_2bText,
-                                                                         15);
-            VRd2YImage.ToolTip = model.Section6_2_2_WithoutStirrups_YAxis_Fire.Eq6_2b.GetToolTip_2b_Text();
+            ShowEquation(VRd2YImage, vRdy_2bText, model.Section6_2_2_WithoutStirrups_YAxis_Fire.Eq6_2b.GetToolTip_2b_Text());
 
             // z axis
             string vRdz_2aText = model.Section6_2_2_WithoutStirrups_ZAxis_Fire.Eq6_2a.GetEquationLatexStringWithResults(UnitService.ForceConverter, "z");
+            ShowEquation(VRd1ZImage, vRdz_2aText, model.Section6_2_2_WithoutStirrups_ZAxis_Fire.Eq6_2a.GetToolTip_2a_Text());
 
+            // This is the last of the five images.
+            string vRdz_2bText = model.Section6_2_2_WithoutStirrups_ZAxis_Fire.Eq6_2b.GetEquationLatexStringWithResults(UnitService.ForceConverter, "z");
+            ShowEquation(VRd2ZImage, vRdz_2bText, model.Section6_2_2_WithoutStirrups_ZAxis_Fire.Eq6_2b.GetToolTip_2b_Text());
+        }
 
-            VRd1ZImage.Source = EquationImageFactory.GetEquationsAsImage(vRdz_2aText,
-                                                                         15);
-            VRd1ZImage.ToolTip = model.Section6_2_2_WithoutStirrups_ZAxis_Fire.Eq6_2a.GetToolTip_2a_Text();
-
-
-            // This is the last of the five images. Every image in this control uses 15 as the
-            // second factory argument.
-            string vRdz_2bText = model.Section6_2_2_WithoutStirrups_ZAxis_Fire.Eq6_2b.GetEquationLatexStringWithResults(UnitService.ForceConverter, "z");
-
-            VRd2ZImage.Source = EquationImageFactory.GetEquationsAsImage(vRdz_2bText,
-                                                                         15);
-            VRd2ZImage.ToolTip = model.Section6_2_2_WithoutStirrups_ZAxis_Fire.Eq6_2b.GetToolTip_2b_Text();
+        // Renders one LaTeX equation into the given image and attaches its tooltip. The caller
+        // passes the text and the tooltip of the same equation object.
+        private static void ShowEquation(Image target, string latexText, object toolTip)
+        {
+            target.Source = EquationImageFactory.GetEquationsAsImage(latexText,
+                                                                     EquationImageSize);
+            target.ToolTip = toolTip;
         }
     }
 }
